The item phrases group event handler states several facts more than once. The form type appears in the event registration and again in the handling check, the form XML location is spelled out for both the height and the width, and the 330 by 520 fallback is built in two branches. The matrix-load counter and the document cast are also looked up twice in a row. A change to one copy can silently miss the other. State each of these once and make the resizer setup easier to follow, with no change in behaviour at run time.

The weakness here is repetition that nothing keeps in step. The handler registers itself through the EnableEvent attribute with a string literal for the form type, and HandleEvent compares itemEvent.FormTypeEx with a second copy of the same literal. If someone changes only one copy, the code still compiles. The handler would then probably be enabled for one form while accepting events of another, and nothing would point at the cause.

OnFormLoadAfter has the most duplication. The long expression that joins Environment.CurrentDirectory with the path of the form XML is written in full twice, once for GetDefaultHeight and once for GetDefaultWidth, and the second argument of both calls is repeated as well. The fallback constructor call with 330 and 520 also appears twice: once when either dimension is zero, and once in the catch block. So there are three assignments to rectangleResizer, and a reader has to compare them to see that two are identical.

Two smaller spots have the same problem. OnMatrixLoadBefore looks up the "Load" user data source once to read the counter and again to write the decremented value. The validation code casts doc to UIUDOBean separately for LoadFromForm and for LoadToForm, although both calls work on the same object. Neither is a bug, but each makes the reader check that the two expressions really match.

For the form type I want one constant on the class, used by both the attribute and HandleEvent. An attribute argument must be a compile-time constant, so a const string fits and a static readonly field does not. The attribute sits outside the class body, so it has to qualify the constant with the class name. I make the constant internal rather than private, so that its use there does not depend on finer accessibility rules. That adds one name visible within the assembly, which is harmless.

For the resizer I prefer a private static method that returns the object, with OnFormLoadAfter making a single assignment. The method reads both sizes inside a try block and returns a resizer built from them only when both are non-zero. Every other path reaches one final return with the fallback sizes. A smaller step would be to keep the method body where it is and only pull the path into a local variable, but the fallback would still be constructed twice. Initialising rectangleResizer to the fallback first and overwriting it later would also remove the repetition, but the field would briefly hold a value that is not the final one.

The condition needs care because I am inverting it. Today the fallback applies when defaultHeight == 0 || defaultWidth == 0. The equivalent condition for using the values that were read is defaultHeight != 0 && defaultWidth != 0. Suppose the height is read as 0 and the width as 600. The present condition is true, so the resizer gets 330 and 520. With the inverted condition the early return is skipped, and the final return again gives 330 and 520. With 400 and 600, both forms build the resizer from 400 and 600.

Failures must keep their present outcome too. Today an exception from either size lookup, or from constructing the resizer with the sizes that were read, lands in the catch block and leads to 330 by 520. I therefore keep the construction from read sizes inside the try block, not just the two lookups. The catch block itself then only needs a comment saying that control falls through to the fixed sizes. An empty catch without that comment would look like an oversight.

The path constant holds only the part that follows the current directory, because Environment.CurrentDirectory is a run-time value and cannot be part of a const. The method joins the two once and passes the result to both lookups. The path is still worked out at each form load, as now, so a process that changes its working directory between loads still gets the new location. The fallback numbers become named constants as well, which makes clear which one is the height and which the width.

In the matrix-load code, a local variable for the data source serves both the read and the write. It has to be assigned inside the try block, because a missing "Load" item must still end in the empty catch and let the load proceed. With a stored value of "2", the present lines cancel the load and store "1", and the new lines do the same through the one reference. With "0", the condition Load > 0 is false, so nothing is cancelled or written in either version.

For the document, I keep doc with its existing cast to IItemPhraseGroup and add one local variable holding it as UIUDOBean. Casting the result of CreateDocument straight to UIUDOBean would be shorter. However, it would drop the check that the object is an IItemPhraseGroup, and whether it compiles probably depends on the declared return type of CreateDocument. With the intermediate cast kept, an object of the wrong type still becomes null and still fails at the LoadFromForm call, exactly where it fails now.

OnFormLoadAfter still sets isFormResizedForInitialization to true after the resizer is in place, and I leave that order alone. The constant strings must match the present literals character for character, including the trailing underscore in the second lookup argument, which differs from the form type. I keep that argument as its own constant and do not derive it from the form type, because I only know that the two look alike, not that they must change together.

Tests should pin down the size selection: both sizes non-zero, each one zero in turn, and a lookup that throws, with the last three giving 330 by 520. They should also check that a "Load" value of "2" cancels the load and becomes "1", and that HandleEvent accepts exactly the form type passed to EnableEvent. The resizer cases need a form XML under the working directory, so they probably fit an integration test better than a plain unit test.

@@ -18,9 +18,21 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemPhrasesGroup
 {
-    [EnableEvent("DORBEFEN_ItemPhGrp")]
+    [EnableEvent(ItemPhrasesGroupEventHandler.HandledFormType)]
     class ItemPhrasesGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Shared by the EnableEvent attribute and HandleEvent, so that the enabled form type and the
+        // accepted form type cannot differ.
+        internal const string HandledFormType = "DORBEFEN_ItemPhGrp";
+
+        // Where the default form sizes are read from; the path is relative to the current directory.
+        private const string FormXmlRelativePath = "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml";
+        private const string FormXmlKey = "DORBEFEN_ItemPhGrp_";
+
+        // Sizes used when the form XML gives no usable ones.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
         public ItemPhrasesGroupEventHandler()
         {
             // Starting true makes the first resize after-event skip rescaling, the same as after a
@@ -37,12 +49,13 @@
                 // With Load at 2, the next two matrix loads are cancelled and the third proceeds.
                 // A missing or non-numeric value is swallowed by the empty catch, so the load goes
                 // ahead.
-                var Load = Convert.ToInt32(Form.DataSources.UserDataSources.Item("Load").Value);
+                var loadSource = Form.DataSources.UserDataSources.Item("Load");
+                var Load = Convert.ToInt32(loadSource.Value);
 
                 if (Load > 0)
                 {
                     this.SetBubbleEvent(false);
-                    Form.DataSources.UserDataSources.Item("Load").Value = (Load - 1).ToString();
+                    loadSource.Value = (Load - 1).ToString();
                 }
 
             }
@@ -66,9 +79,10 @@
                     var doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument
                              (string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ProcessForce_Item_Phrases_Group)
                              as CylaLia.ProcessForce.API.Documents.ItemPhraseGroup.IItemPhraseGroup;
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(Form);
+                    var bean = doc as CylaLia.ProcessForce.API.Core.UIUDOBean;
 
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(Form);
+                    bean.LoadFromForm(Form);
+                    bean.LoadToForm(Form);
                     
                 }
                 catch (Exception exc)
@@ -84,20 +98,7 @@
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                var defaultHeight = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                var defaultWidth = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                // A zero dimension or a read failure falls back to height 330 and width 520.
-                if (defaultHeight == 0 || defaultWidth == 0)
-                    rectangleResizer = new Helpers.RectangleResizer(330, 520);
-                else
-                    rectangleResizer = new Helpers.RectangleResizer(defaultHeight, defaultWidth);
-            }
-            catch (Exception)
-            {
-                rectangleResizer = new Helpers.RectangleResizer(330, 520);
-            }
+            rectangleResizer = CreateRectangleResizer();
             isFormResizedForInitialization = true;
 
         }
@@ -113,12 +114,35 @@
             isFormResizedForInitialization = false;
         }
 
+        // Builds the resizer from the default sizes in the form XML. A zero dimension or a failure
+        // on the way leads to the fallback sizes.
+        private static Helpers.RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                var formXmlPath = Environment.CurrentDirectory + FormXmlRelativePath;
+                var defaultHeight = Helpers.RectangleResizer.GetDefaultHeight(formXmlPath, FormXmlKey);
+                var defaultWidth = Helpers.RectangleResizer.GetDefaultWidth(formXmlPath, FormXmlKey);
+
+                if (defaultHeight != 0 && defaultWidth != 0)
+                {
+                    return new Helpers.RectangleResizer(defaultHeight, defaultWidth);
+                }
+            }
+            catch (Exception)
+            {
+                // Falls through to the fallback sizes below.
+            }
+
+            return new Helpers.RectangleResizer(FallbackHeight, FallbackWidth);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            return itemEvent.FormTypeEx == "DORBEFEN_ItemPhGrp";
+            return itemEvent.FormTypeEx == HandledFormType;
         }
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
